The about dialog does far more work than it needs to just to show its icon. Each time it loads, it builds a GDI+ icon and bitmap and encodes them to PNG in memory. Then it decodes that PNG again to get something WPF can display. The memory stream used for this is never closed.

The dialog should get its image straight from the embedded icon. It should still pick the size closest to 128 pixels, hold no stream open afterwards, and leave the version text and hyperlinks unchanged. Opening the dialog from the shell context menu should feel instant.

The Loaded handler reads the version, wires up the hyperlinks and then sets the icon. The icon step does a lot for one small picture. It opens the manifest resource stream. It builds a System.Drawing.Icon asking for 128 by 128 and turns that into a GDI+ Bitmap with ToBitmap. It saves the bitmap as PNG into a MemoryStream, rewinds it, and builds a PngBitmapDecoder over it so that imgIcon.Source can take the first frame. In one pass the pixels cross from the icon file format into GDI+, get compressed to PNG, and get decompressed again into WPF.

The shell extension creates a new AboutDialog every time the user picks the menu entry, so this whole chain runs again on every open, on the UI thread, before the window can paint. The PNG encode is the costly step. The encode-then-decode round trip exists only because the code goes through GDI+ types to reach a WPF image. The MemoryStream is also never disposed. Its comment says it is left open on purpose, because BitmapCacheOption.Default lets the decoder read from it lazily. So the buffer lives as long as the image source does.

WPF can read .ico files itself. IconBitmapDecoder takes the resource stream directly and exposes one BitmapFrame per image stored in the icon. That removes Icon, Bitmap, the PNG encoder, the MemoryStream and the PNG decoder in one step. What is left is one decode of the embedded data into the format the Image control uses. Once nothing in the file uses System.Drawing, its using directive can go too. The fully qualified System.Drawing.Size and System.Drawing.Imaging.ImageFormat references vanish with the block.

I considered keeping the GDI+ path and swapping only the PNG round trip for System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon. That still builds a GDI+ Icon and an HICON for nothing, and it adds an interop import. Decoding the icon directly is both shorter and cheaper. I also considered caching the finished image in a static field, but decoding without the round trip is already cheap. A cache would keep the image alive for the lifetime of the explorer process for the sake of a rarely opened dialog.

The one behaviour I have to reproduce is size selection. The Icon constructor is given a 128 by 128 request and picks a matching image from the file. The decoder gives me all of its frames, so I choose myself. I pick the frame whose PixelWidth is nearest to the requested size. When two frames are equally near, I take the one whose Format.BitsPerPixel is higher, and otherwise I keep the first one seen. The comparison goes in a small helper so the loop stays readable. The whole step goes in a static method that takes the assembly, the resource name and the preferred size. The icon step in the Loaded handler then shrinks to a single assignment, and the resource name string stays exactly as it is.

Stream lifetime changes on purpose. With BitmapCacheOption.OnLoad, the decoder reads everything it needs while it is being constructed. That means the resource stream can sit in a using block and be closed before the method returns, and the open-stream comment goes away with the MemoryStream. After choosing a frame I freeze it when it is not already frozen and CanFreeze allows it. A frozen BitmapSource carries no change-notification overhead when the Image renders it.

Two examples. Suppose the embedded icon holds 16, 32 and 48 pixel images. The distances from 128 are 112, 96 and 80, so the 48 pixel frame is chosen, and the Image control lays it out as it would lay out any 48 pixel source. Today the same request goes through Icon, which probably lands on the 48 pixel image as well. It pays for a PNG encode and decode of that bitmap before showing it. Now suppose the icon holds 48 and 256 pixel images. The distances are 80 and 128, so the 48 pixel frame still wins under the new rule.

Edge cases. If the resource name ever stops matching, GetManifestResourceStream returns null. Today new Icon would then throw on the null stream. The decoder also rejects a null stream, so the handler still fails loudly rather than showing an empty image. Frames of equal width but different colour depth are resolved by BitsPerPixel, so a 32 bit image beats a 4 bit one of the same size. Icons that store large images as PNG inside the .ico are decoded by the WPF icon decoder as well. The other work in the handler keeps its order, runs before the icon, and is untouched: the version text from FileVersionInfo, the mail, web and local file hyperlinks, and the shared Hyperlink_Click that hands NavigateUri to Process.Start.

The file's header comment says the dialog "turns an embedded icon into the displayed image". That is still true, but I want it to say the icon is decoded directly, so nobody reintroduces the GDI+ path. The comment inside the old block about round-tripping through PNG disappears with the block. The new method gets a short comment on why OnLoad is used and how the frame is picked.

A test should open the dialog and check that imgIcon.Source is a frozen BitmapSource. It should check that the source's PixelWidth equals the width of the embedded frame closest to 128. It should also check that the version text and tooltips are the same strings as before. A second, narrower test can feed the frame selector an icon with equidistant sizes or duplicate sizes at different depths, to pin down the tie-breaking order.

@@ -1,7 +1,7 @@
 /*
  * Fills in the about window once it has loaded: it shows the running assembly's product version,
- * points each hyperlink at a mail, web or local file target, and turns an embedded icon into the
- * displayed image. The constructor subscribes the Loaded handler, so this work runs after
+ * points each hyperlink at a mail, web or local file target, and decodes the embedded icon directly
+ * into the displayed image. The constructor subscribes the Loaded handler, so this work runs after
  * InitializeComponent has created the named controls. All hyperlinks share one click handler,
  * which passes the link's target to Process.Start so the shell opens it.
  */
@@ -9,7 +9,6 @@
 using System.Windows.Controls;
 using System.Reflection;
 using System.IO;
-using System.Drawing;
 using System.Diagnostics;
 using System.Windows.Media.Imaging;
 using System.Windows.Documents;
@@ -56,20 +55,36 @@
       ConfigureHyperlink(hlDonate, @"https://www.paypal.com/cgi-bin/webscr?cmd=_xclick&business=developer%40mail%2eexample&item_name=NAntMenu&buyer_credit_promo_code=&buyer_credit_product_category=&buyer_credit_shipping_method=&buyer_credit_user_address_change=&no_shipping=0&no_note=1&tax=0&currency_code=USD&lc=DK&bn=PP%2dDonationsBF&charset=UTF%2d8");
 
       // Set the icon
-      using (Stream stream = assembly.GetManifestResourceStream("NAntMenu.ShellContextMenu.images.nant.ico"))
-      using (Icon icon = new Icon(stream, new System.Drawing.Size(128, 128)))
-      using (Bitmap bitmap = icon.ToBitmap())
+      imgIcon.Source = LoadIcon(assembly, "NAntMenu.ShellContextMenu.images.nant.ico", 128);
+    }
+
+    static BitmapSource LoadIcon(Assembly assembly, string resourceName, int preferredSize)
+    {
+      // The icon is decoded straight from the resource stream, without going through GDI+ and PNG.
+      // OnLoad reads all image data while the decoder is created, so the stream can be closed here.
+      using (Stream stream = assembly.GetManifestResourceStream(resourceName))
       {
-        // The icon is round-tripped through PNG bytes to turn a GDI+ bitmap into a WPF
-        // BitmapSource. The stream is left open, so the decoder can still read from it.
-        MemoryStream ms = new MemoryStream();
+        IconBitmapDecoder decoder = new IconBitmapDecoder(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        BitmapFrame best = null;
+        foreach (BitmapFrame frame in decoder.Frames)
+        {
+          if (best == null || IsCloserFrame(frame, best, preferredSize))
+            best = frame;
+        }
+        if (best.CanFreeze && !best.IsFrozen)
+          best.Freeze();
+        return best;
+      }
+    }
 
-        bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-        // Save leaves the position at the end; without rewinding, the decoder would find no data.
-        ms.Seek(0, SeekOrigin.Begin);
-        PngBitmapDecoder bd = new PngBitmapDecoder(ms, BitmapCreateOptions.None, BitmapCacheOption.Default);
-        imgIcon.Source = bd.Frames[0];
-      }
+    static bool IsCloserFrame(BitmapFrame candidate, BitmapFrame current, int preferredSize)
+    {
+      // The frame whose width is nearest the preferred size wins; on a tie the deeper colour wins.
+      int candidateDistance = Math.Abs(candidate.PixelWidth - preferredSize);
+      int currentDistance = Math.Abs(current.PixelWidth - preferredSize);
+      if (candidateDistance != currentDistance)
+        return candidateDistance < currentDistance;
+      return candidate.Format.BitsPerPixel > current.Format.BitsPerPixel;
     }
 
     void ConfigureHyperlink(Hyperlink hl, string uri)
